CastHelper searches the loaded assemblies for cast nodes only once. If a host loads a plugin or node library after the first cast lookup, the casts in that assembly are never found, and connecting two types that only it can convert fails for the rest of the process.

Cast lookups should take assemblies loaded later into account, without anyone having to call something extra. Casts known earlier must keep their priority over newcomers, lists already handed out must not change under their holder, and lookups must stay cheap while nothing new has loaded.

SearchCasts opens with a test on CastHelper.valueCasts and returns as soon as that field is set. The field is set at the end of the first complete run, so the set of casts is frozen at whatever AppDomain.CurrentDomain.GetAssemblies() reported at that moment. The test doubles as the "loaded" mark, and nothing ever resets it. An assembly that arrives a second later is invisible to every lookup from then on.

That matters because the moment of the first lookup is accidental. The node runtime asks GetCastNode for a node whenever it has to bridge a source's output type and an input type, so the first connection needing a cast may well happen before a host has finished loading its plugins. Whether a plugin's casts work then depends on load order, and the failure is a plain null that looks exactly like "no such cast exists".

Take a plugin with an int to Celsius value cast, loaded after the first lookup. Under the present lines, GetValueCastNodes(typeof(int), typeof(Celsius)) calls SearchCasts, finds valueCasts set, returns at once, and the pair is missing, so the answer is null. What I want is for that same call to notice the plugin, scan it, and return a list with its one node type.

The obvious small fix is a public reset that hosts call after loading something. I don't like it: each host has to know about it, and a forgotten call brings back the same silent null. Comparing the result of GetAssemblies() on each lookup needs no cooperation, but it builds an array every time, on a path that today costs one null check. The AssemblyLoad event of the AppDomain gives the same information for almost nothing, so I use that.

The handler only increments a counter, assemblyLoads. A second counter, scannedLoads, records the value the last finished scan covered. When they are equal the caches are current and SearchCasts returns after two integer reads. I start scannedLoads at -1, so the first call sees -1 against 0 and scans. In the Celsius example the first scan stores 0, the plugin's load moves the other counter to 1, and the next lookup sees 0 against 1 and scans again.

I prefer two counters to one "stale" flag because of what happens during a scan. A flag cleared at the start would tell a second thread that everything is current while the first is still working, and on the very first run that thread would go on to dereference a null cache. With counters, the mismatch lasts until the results are published, so the second thread waits on the lock and then finds complete data.

The order of reads inside the scan matters too. The handler has to be attached before anything else, then the load count is read, and only then are the assemblies listed. A load that lands after the count was read leaves the counters unequal, so it gets another pass even if the list already contained it. The reverse order could record a load as covered when its assembly was never listed. I do rely on the runtime listing an assembly by the time it raises the event for it.

Reading types can itself pull in further assemblies. For that reason SearchCasts loops while the counters differ instead of scanning once, so a call that returns has covered those as well. The loop ends because each assembly is scanned a single time, and a pass with nothing new to read is short.

To scan only newcomers I need to remember which assemblies are done. A HashSet of Assembly would work, but it would keep every assembly in the process alive, including collectible ones that contribute no casts at all. A ConditionalWeakTable keyed by the assembly avoids that, and its namespace is already imported. An assembly whose GetTypes throws ReflectionTypeLoadException also counts as done: the catch ignores it today, and retrying it on each later load would mean paying for the same exception again and again. The marks are written after the loop, so if some other exception escapes, nothing is marked or published and the next call repeats the work, just as it does now.

The lists need care. GetValueCastNodes returns the cached list itself, so appending to it in place would change a list a caller may be enumerating. The scan therefore starts from a deep copy of the current caches, adds to the copy, and then swaps the fields. Suppose the pair int to float holds one node type and a plugin registers a second. A list fetched before the load still has one entry; a fetch afterwards returns a different list with two. Copying everything is more than strictly needed, but it happens only when something has loaded, and reading an assembly's types probably costs far more.

Starting from the copy also settles priority. Candidates are tried in registration order and the first one the runtime accepts wins, so the order is behaviour, not detail. Rebuilding from scratch would leave that order to whatever the next assembly listing happens to be. Appending keeps the original node type at index 0 and the plugin's at index 1, so a pair that resolves today resolves to the same node type after the plugin loads. A newcomer only wins where nothing earlier is accepted.

For publication, both cache fields are assigned before scannedLoads is written with Volatile.Write, and the fast path reads that counter with Volatile.Read. A thread that sees matching counters therefore also sees the caches that belong to them. The lock covers only scanning, and the event handler never takes it, so an assembly load on another thread cannot get stuck behind a scan in progress.

No signature changes, so GetCastNode is called exactly as before. What a caller can notice is that a null answer is no longer final, that a later GetValueCastNodes call may return a different and longer list, and that a lookup may briefly wait while another thread scans. The comments that describe a single fill, or a null check as the whole cost, become untrue, so I correct them and put the non-final null into the documentation of GetCastNode.

A test should do a lookup first, so the initial scan is over, and then load an assembly holding a value cast for a new pair and another for an existing pair. It should pin down that the new pair goes from null to one entry, that the existing pair keeps its first entry with the newcomer behind it, and that a list fetched beforehand keeps its count. Loading an unrelated assembly afterwards and checking that the counts do not grow would show that nothing is registered twice.

@@ -1,8 +1,9 @@
 /*
  * Finds, on first use, every node type marked as a value cast or an object cast in the loaded
  * assemblies, then picks a concrete cast node type that converts one type to another for a given
- * NodeRuntime. SearchCasts fills two static caches once, and both lookup methods call it first, so
- * the caches are filled lazily. GetCastNode tries four strategies in a fixed order: the generic
+ * NodeRuntime. SearchCasts fills two static caches and extends them when further assemblies have
+ * been loaded since. Both lookup methods call it, so the caches are filled lazily and casts from
+ * late-loaded assemblies are found. GetCastNode tries four strategies in a fixed order: the generic
  * unmanaged-to-object node, the generic nullable-to-object node, the value-cast list for the exact
  * (from, to) pair, and the generic object-cast nodes closed over (from, to). The first node type
  * the runtime accepts is returned; if none is accepted, the result is null.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ProtoFlux.Core
 {
@@ -20,30 +22,80 @@
     {
         /// <summary>
         /// Keyed by source type, then by target type, and lists every node type registered for that
-        /// pair. It stays null until SearchCasts finishes, which also marks the caches as loaded.
+        /// pair. It stays null until the first scan finishes. A published instance is never
+        /// modified; a later scan replaces it with an extended copy.
         /// </summary>
         static Dictionary<Type, Dictionary<Type, List<Type>>>? valueCasts;
         /// <summary>
         /// Holds the node types marked with ObjectCastAttribute. GetCastNode closes them over
-        /// (from, to), so they must be generic definitions with two type parameters.
+        /// (from, to), so they must be generic definitions with two type parameters. It is
+        /// replaced rather than modified, like valueCasts.
         /// </summary>
         static List<Type>? objectCasts;
 
         /// <summary>
-        /// Returns at once after the first complete run, so repeated calls cost one null check.
+        /// Assemblies that were already scanned, including those whose types could not be read. The
+        /// keys are weak, so remembering an assembly does not prevent it from being unloaded.
+        /// </summary>
+        static readonly ConditionalWeakTable<Assembly, object> scannedAssemblies = new ConditionalWeakTable<Assembly, object>();
+        /// <summary>
+        /// Held while scanning, so that two scans never extend the same caches at once.
+        /// </summary>
+        static readonly object searchLock = new object();
+        /// <summary>
+        /// Counts the assembly loads seen since the first scan started.
+        /// </summary>
+        static int assemblyLoads;
+        /// <summary>
+        /// The value of assemblyLoads that the published caches cover, or -1 before the first scan.
+        /// </summary>
+        static int scannedLoads = -1;
+        static bool watchingLoads;
+
+        /// <summary>
+        /// Scans the assemblies that no earlier call has scanned. Returns at once when nothing was
+        /// loaded since the last scan, so repeated calls cost one comparison of two counters.
         /// </summary>
         public static void SearchCasts()
         {
-            if (CastHelper.valueCasts != null)
+            if (Volatile.Read(ref scannedLoads) == Volatile.Read(ref assemblyLoads))
                 return;
 
+            lock (searchLock)
+            {
+                // Reading types can load further assemblies, so repeat until those are covered too
+                while (Volatile.Read(ref scannedLoads) != Volatile.Read(ref assemblyLoads))
+                    ScanNewAssemblies();
+            }
+        }
+
+        /// <summary>
+        /// Extends the caches with the casts of all assemblies not scanned yet. Must be called with
+        /// searchLock held.
+        /// </summary>
+        static void ScanNewAssemblies()
+        {
+            if (!watchingLoads)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                watchingLoads = true;
+            }
+
+            // The count is read before the assemblies are listed, so a load that happens during the
+            // scan leaves the counters unequal and gets another pass.
+            var loads = Volatile.Read(ref assemblyLoads);
+            var newAssemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(candidate => !scannedAssemblies.TryGetValue(candidate, out _))
+                .ToList();
+
             // The caches are built in locals and assigned to the statics only at the end, so
-            // readers never see a half-filled cache.
-            var valueCasts = new Dictionary<Type, Dictionary<Type, List<Type>>>();
-            var objectCasts = new List<Type>();
-
-            // Search all loaded assemblies for node types that have the cast attributes
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // readers never see a half-filled cache. Starting from the known casts keeps them ahead
+            // of the ones found now.
+            var valueCasts = CopyValueCasts(CastHelper.valueCasts);
+            var objectCasts = new List<Type>(CastHelper.objectCasts ?? new List<Type>());
+
+            // Search the new assemblies for node types that have the cast attributes
+            foreach (var assembly in newAssemblies)
             {
                 // When GetTypes throws ReflectionTypeLoadException, that whole assembly adds
                 // nothing and the scan moves on to the next one.
@@ -84,14 +136,47 @@
                 catch (ReflectionTypeLoadException) { } // Ignore assemblies that cannot be loaded
             }
 
+            // Marked only now, so a scan that throws is repeated in full by the next call
+            foreach (var assembly in newAssemblies)
+                scannedAssemblies.GetOrCreateValue(assembly);
+
             CastHelper.valueCasts = valueCasts;
             CastHelper.objectCasts = objectCasts;
-        }
-
-        /// <summary>
-        /// Returns the cached list itself rather than a copy. It returns null when either the
-        /// source key or the target key is missing, for example (float, string) when no node
-        /// declares that pair.
+
+            // Written last, so whoever sees the new count also sees the caches that belong to it
+            Volatile.Write(ref scannedLoads, loads);
+        }
+
+        static void OnAssemblyLoad(object? sender, AssemblyLoadEventArgs args) => Interlocked.Increment(ref assemblyLoads);
+
+        /// <summary>
+        /// Copies all levels including the lists, because GetValueCastNodes hands those out.
+        /// </summary>
+        static Dictionary<Type, Dictionary<Type, List<Type>>> CopyValueCasts(Dictionary<Type, Dictionary<Type, List<Type>>>? source)
+        {
+            var copy = new Dictionary<Type, Dictionary<Type, List<Type>>>();
+
+            if (source == null)
+                return copy;
+
+            foreach (var fromEntry in source)
+            {
+                var toDict = new Dictionary<Type, List<Type>>();
+
+                foreach (var toEntry in fromEntry.Value)
+                    toDict.Add(toEntry.Key, new List<Type>(toEntry.Value));
+
+                copy.Add(fromEntry.Key, toDict);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the cached list itself rather than a copy. That list never changes; once more
+        /// assemblies are loaded, a later call may return a different, longer one. It returns null
+        /// when either the source key or the target key is missing, for example (float, string)
+        /// when no node declares that pair.
         /// </summary>
         public static IReadOnlyList<Type>? GetValueCastNodes(Type from, Type to)
         {
@@ -109,6 +194,10 @@
             return types;
         }
 
+        /// <summary>
+        /// Returns the first cast node type the runtime accepts, or null when there is none. A null
+        /// result is not final, because an assembly loaded later can supply the missing cast.
+        /// </summary>
         public static Type? GetCastNode(Type from, Type to, NodeRuntime runtime)
         {
             // For example, an int source with an object target yields ValueToObjectCast<int>. If
@@ -137,7 +226,7 @@
             {
                 // Candidates are tried in registration order, which follows the order in which
                 // assemblies and types were enumerated, and the first one the runtime accepts
-                // wins.
+                // wins. Casts from assemblies scanned later come after all earlier ones.
                 var types = GetValueCastNodes(from, to);
                 // An unmanaged source with no registered pair returns null at once, without trying
                 // the object casts.
